When the wizard opens, the welcome page offers the folder currently open in Outlook as the folder to process, but only in the normal duplicate mode. In the junk contacts, similar contacts and merge conflicts modes that check never runs, so the page ignores the folder the user is looking at. Contact modes just fall back to the default Contacts folder. The explorer folder should be offered in every mode, under the same folder rule that Next enforces: supported, and a contact folder in the contact modes. Adopting a folder this way should also release the previous selection, as picking one does.

Today OnAfterPageEnter runs from the one-shot timer after the page is shown. It handles silent mode and the debug menu, and then returns early unless Wizard.fp.nMode is Normal. Only after that gate does it look at Wizard.fp.ActiveExplorer_bCheckFolderOnWelcome. So in JunkContacts, SimilarContacts and MergeConflicts the active explorer folder is never considered. The flag is also never cleared in those modes, because the return comes before the line that resets it. A user who starts a contact clean-up while looking at a secondary contact folder gets the default Contacts folder instead. OnPageEnter put it there, and the only way to change it is the picker.

The Normal-mode check also has its own folder rule, and that rule differs from the one Next uses. It adopts the explorer folder when Globals.SupportedFolder accepts it. OnWizardButtonClick applies SupportedFolder and then, when ContactsFolderOnly is true, Globals.IsContactFolder. That second rule is spelled out twice in the Next handler: once before the pick dialog and once after it. SwitchToWizard2_Progress applies a third copy, SupportedFolder alone. To extend the explorer check to the contact modes I need the contact-folder restriction there as well. Writing a fourth copy of the same rule is the wrong move. The rule belongs in one place, so that the explorer check, the Next check and the progress switch cannot drift apart.

I plan a single predicate next to ContactsFolderOnly. It returns false when SupportedFolder rejects the folder, and also when ContactsFolderOnly holds and IsContactFolder rejects it. The Next handler calls it before and after the pick dialog, which replaces the two nested blocks. The result is identical because it evaluates the same two calls under the same conditions. SwitchToWizard2_Progress also switches to the predicate. It is reached only through MustSwitchToWizard2, which requires Normal mode. In Normal mode ContactsFolderOnly is false, so the predicate reduces to SupportedFolder and nothing changes there. I add no null check of my own. Today both call sites already hand a possibly null Wizard.fp.oFolder straight to SupportedFolder, which probably answers false for null, and I want that path unchanged.

The explorer logic itself moves out of OnAfterPageEnter into its own method. OnAfterPageEnter keeps the silent-mode and debug-menu parts as they are. It then calls the new method whenever the check flag is set, whatever the mode. The method clears the flag first, as the old code did, so the check still runs once even if it throws. It asks Globals.GetActiveExplorerFolder for the folder, decides whether to adopt it, and either adopts it or opens ctlFolder_ShowPickDialog. The catch logs under the same "CtlWizardPageWelcome.OnAfterPageEnter" tag, so existing log output keeps its name. The trailing Globals.ReleaseCOM(oFolder, true) after the try stays, and so does clearing the local when the folder is adopted.

The decision goes into a second helper that returns whether the explorer folder should be adopted, with the id bookkeeping done exactly as now. A null folder resets ActiveExplorer_FolderEntryID and ActiveExplorer_FolderStoreID to empty strings and answers false. A folder whose EntryID and StoreID both match the remembered ids answers false. A new folder has its ids remembered, must pass the shared predicate, and is then adopted if nothing is selected or if its ids differ from those of Wizard.fp.oFolder. The old code compared the remembered ids against the selection right after setting them from oFolder, so comparing oFolder's own ids is the same test. The one intended difference is that the predicate now stands where SupportedFolder alone stood.

For adoption I also want one routine that makes a folder the selection. ctlFolder_ShowPickDialog already does this in four steps: it releases the old Wizard.fp.oFolder, assigns the new one, calls m_profile_SetFolder and calls ctlFolder_Refresh. The explorer branch did the last three but never released the previous folder. So whenever the explorer folder replaced an existing selection, the old COM reference was simply dropped. That contradicts the page's own rule, stated in the picker, that it keeps just one folder reference. A shared routine with the picker's four steps fixes that and replaces the picker's copy. It is worth being clear that this is a deliberate behaviour change. The explorer path now releases the prior selection. The folders involved have different ids, so the released object is not the one being kept.

A different design would have seemed possible: keep the Normal gate and add a separate contact-mode branch that only looks for contact folders. That duplicates the id bookkeeping and the pick-dialog fallback. The two modes would then behave differently for no reason the code explains. A single path with a mode-aware predicate is smaller and keeps the modes consistent.

Take an example in JunkContacts. The user has a contact folder open, say a shared team contacts folder whose ids differ from the remembered ones, and the check flag is set. Today OnPageEnter replaces any non-contact selection with the default Contacts folder. OnAfterPageEnter then returns at the mode gate, so the default Contacts folder stays selected and the flag stays true. With the new code the flag is cleared and the team folder's ids are remembered. The folder passes SupportedFolder and IsContactFolder. Its ids differ from the default Contacts folder's, so it is adopted, the default Contacts reference is released, and the path control shows the team folder. m_profile_SetFolder returns false in JunkContacts without touching the profile, just as it does on page entry.

Now a second example. In SimilarContacts the user is looking at the Inbox. Its ids are remembered, and the predicate rejects it because it is not a contact folder. So the helper answers false and the picker opens, limited to contact folders, because it already passes contactFolderOnly in those modes. That mirrors Normal mode, where any folder that is not adopted also leads to the picker. If the user cancels, the default Contacts folder set during page entry remains. In Normal mode nothing changes for these cases, because ContactsFolderOnly is false there.

MergeConflicts gains the check too. ContactsFolderOnly is false in that mode, so it behaves like Normal. A supported explorer folder is adopted and m_profile is rebuilt from it, which DR.Init later uses. Silent mode is untouched, because OnAfterPageEnter returns after the automatic Next before any of this runs.

Some behaviour is deliberately left alone. Adopting a contact folder in Normal mode still does not switch to the second wizard immediately. It only switches on Next, through MustSwitchToWizard2, as before. The picker's own contact check, with its LID_NEED_CONTACT_FOLDER message, stays as it is. OnPageEnter's fallback to the default Contacts folder stays as well, and its comment gets a note that the explorer check may replace that folder afterwards. The header comment gets the same clarification. The comment saying the check applies only to Normal mode goes away, because it would be false.

Tests should pin down several things. In each contact mode, a contact explorer folder with new ids is adopted and the previous selection is released. A non-contact explorer folder is not adopted in those modes and leads to the picker. The flag is cleared in every mode after the page is shown. The same explorer folder on a second entry is not adopted again. The Next check still closes silent runs with errUnsupportedFolder for a non-contact folder in a contact mode. In Normal mode, replacing a selection through the explorer path should leave exactly one live folder reference.

The remaining edge cases look safe. A null explorer folder resets the remembered ids and opens the picker, as before. An exception from COM property reads is caught and logged, and the local reference is still released after the try. The flag is cleared before anything that can throw.

@@ -5,7 +5,8 @@
  * the wizard moves to the progress page. OnPageEnter saves the shared Next button's text, width
  * and font and the classic back button flag, and OnPageLeave puts them back. Work that needs the
  * page already on screen is deferred to a 1 ms timer tick: the silent-mode auto-start, the debug
- * menu and the active explorer folder check. The selected folder lives in Wizard.fp.oFolder and,
+ * menu and the active explorer folder check, which runs in every mode and in the contact modes
+ * accepts only contact folders. The selected folder lives in Wizard.fp.oFolder and,
  * in Normal and MergeConflicts modes, is turned into m_profile; in Normal mode a contact folder
  * can hand control to FormWizard2, which gets this window's bounds.
  */
@@ -84,6 +85,18 @@
 		/// </summary>
 		private bool ContactsFolderOnly { get { return Wizard.fp.nMode == EWizardMode.JunkContacts || Wizard.fp.nMode == EWizardMode.SimilarContacts || Wizard.fp.nMode == EWizardMode.SimilarContactsSel ; } }
 
+		/// <summary>
+		/// True when the folder can be processed in the current mode: it must be supported and, in
+		/// contact-only modes, also a contact folder. The Next check, the Wizard2 progress switch
+		/// and the active explorer folder check all apply this one rule.
+		/// </summary>
+		private bool IsAcceptableFolder( RDOFolder oFolder )
+		{
+			if ( !Globals.SupportedFolder( oFolder ) ) return false;
+			if ( ContactsFolderOnly && !Globals.IsContactFolder( oFolder ) ) return false;
+			return true;
+		}
+
 		public override void OnPageEnter()
 		{
             // The assert only logs; execution continues even in SimilarContactsSel mode.
@@ -138,7 +151,8 @@
 					{
 						// In contact-only modes a selected folder that is not a contact folder is
 						// released and replaced by the default Contacts folder; a failure here is
-						// logged and page entry goes on.
+						// logged and page entry goes on. The active explorer folder check, run
+						// after the page is shown, may still replace it with another contact folder.
 						if ( Wizard.fp.oFolder != null && Globals.GetDefaultItemType( Wizard.fp.oFolder ) != rdoItemType.olContactItem )
 						{
 							Globals.ReleaseCOM( Wizard.fp.oFolder, true );
@@ -229,66 +243,81 @@
                 mnuDebug_Show(true);
             }
 
-            // The active explorer folder check applies only to Normal mode.
-            if (Wizard.fp.nMode != EWizardMode.Normal) return;
-
+            // The active explorer folder check runs in every mode; in the contact modes only a
+            // contact folder can be adopted.
             if ( Wizard.fp.ActiveExplorer_bCheckFolderOnWelcome )
-             {
-                 // Cleared first, so the check runs only once even if it throws.
-                 Wizard.fp.ActiveExplorer_bCheckFolderOnWelcome = false;
-                 RDOFolder oFolder = null;
-                 try
-                 {
-                     bool bSetFolder = false;
-                     oFolder = Globals.GetActiveExplorerFolder();
-                     // The last seen explorer folder ids are remembered; the explorer folder is
-                     // adopted only when it differs from last time, is supported and differs from
-                     // the current selection. Example: the same folder as on the last check leaves
-                     // bSetFolder false, so the pick dialog opens instead.
-                     if (oFolder == null)
-                     {
-                         Wizard.fp.ActiveExplorer_FolderEntryID = "";
-                         Wizard.fp.ActiveExplorer_FolderStoreID = "";
-                     }
-                     else if (oFolder.EntryID != Wizard.fp.ActiveExplorer_FolderEntryID || oFolder.StoreID != Wizard.fp.ActiveExplorer_FolderStoreID)
-                     {
-                         Wizard.fp.ActiveExplorer_FolderEntryID = oFolder.EntryID;
-                         Wizard.fp.ActiveExplorer_FolderStoreID = oFolder.StoreID;
-                         if (Globals.SupportedFolder(oFolder))
-                         {
-	                         if ( Wizard.fp.oFolder == null ) 
-                             {
-                                 bSetFolder = true;
-	                         }
-                             else if (Wizard.fp.ActiveExplorer_FolderEntryID != Wizard.fp.oFolder.EntryID || Wizard.fp.ActiveExplorer_FolderStoreID != Wizard.fp.oFolder.StoreID)
-                             {
-                                 bSetFolder = true;
-                             }
-                         }
-                     }
-
-                     if (!bSetFolder)
-                     {
-                         ctlFolder_ShowPickDialog();
-                     }
-                     else
-                     {
-                         Wizard.fp.oFolder = oFolder;
-                         m_profile_SetFolder(oFolder);
-                         ctlFolder_Refresh();
-                         // The folder now belongs to Wizard.fp.oFolder; clearing the local keeps
-                         // the ReleaseCOM below from releasing it.
-                         oFolder = null;
-                     }
-                 }
-                 catch (Exception err)
-                 {
-                     Globals.Log.Error("CtlWizardPageWelcome.OnAfterPageEnter", err);
-                 }
-                 // Runs after the try, so a folder that was not adopted is released even when an
-                 // exception was logged.
-                 Globals.ReleaseCOM(oFolder, true);
-             }
+            {
+                ActiveExplorer_CheckFolder();
+            }
+        }
+
+        /// <summary>
+        /// Offers the folder open in the active explorer as the selection. It is adopted when
+        /// ActiveExplorer_IsNewAcceptableFolder agrees; otherwise the pick dialog opens.
+        /// </summary>
+        private void ActiveExplorer_CheckFolder()
+        {
+            // Cleared first, so the check runs only once even if it throws.
+            Wizard.fp.ActiveExplorer_bCheckFolderOnWelcome = false;
+            RDOFolder oFolder = null;
+            try
+            {
+                oFolder = Globals.GetActiveExplorerFolder();
+                if (ActiveExplorer_IsNewAcceptableFolder(oFolder))
+                {
+                    SelectFolder(oFolder);
+                    // The folder now belongs to Wizard.fp.oFolder; clearing the local keeps
+                    // the ReleaseCOM below from releasing it.
+                    oFolder = null;
+                }
+                else
+                {
+                    ctlFolder_ShowPickDialog();
+                }
+            }
+            catch (Exception err)
+            {
+                Globals.Log.Error("CtlWizardPageWelcome.OnAfterPageEnter", err);
+            }
+            // Runs after the try, so a folder that was not adopted is released even when an
+            // exception was logged.
+            Globals.ReleaseCOM(oFolder, true);
+        }
+
+        /// <summary>
+        /// The last seen explorer folder ids are remembered; the explorer folder is adopted only
+        /// when it differs from last time, is acceptable for the current mode and differs from
+        /// the current selection. Example: the same folder as on the last check returns false,
+        /// so the pick dialog opens instead; in a contact mode a mail folder returns false too.
+        /// </summary>
+        private bool ActiveExplorer_IsNewAcceptableFolder(RDOFolder oFolder)
+        {
+            if (oFolder == null)
+            {
+                Wizard.fp.ActiveExplorer_FolderEntryID = "";
+                Wizard.fp.ActiveExplorer_FolderStoreID = "";
+                return false;
+            }
+
+            string sEntryID = oFolder.EntryID;
+            string sStoreID = oFolder.StoreID;
+            if (sEntryID == Wizard.fp.ActiveExplorer_FolderEntryID && sStoreID == Wizard.fp.ActiveExplorer_FolderStoreID)
+            {
+                return false;
+            }
+
+            Wizard.fp.ActiveExplorer_FolderEntryID = sEntryID;
+            Wizard.fp.ActiveExplorer_FolderStoreID = sStoreID;
+            if (!IsAcceptableFolder(oFolder))
+            {
+                return false;
+            }
+
+            if (Wizard.fp.oFolder == null)
+            {
+                return true;
+            }
+            return sEntryID != Wizard.fp.oFolder.EntryID || sStoreID != Wizard.fp.oFolder.StoreID;
         }
 
         public override void OnPageLeave(bool bWizardClosing)
@@ -334,22 +363,14 @@
                     }
 
 
-					// The folder must be supported and, in contact-only modes, also a contact
-					// folder; interactive mode offers one pick dialog with wizard switching off
-					// and then checks again.
-					bSupportedFolder = Globals.SupportedFolder( Wizard.fp.oFolder );
-					if ( bSupportedFolder  &&  ContactsFolderOnly )
-					{
-						bSupportedFolder = Globals.IsContactFolder( Wizard.fp.oFolder );
-					}
+					// The folder must be acceptable for the mode (supported and, in contact-only
+					// modes, also a contact folder); interactive mode offers one pick dialog with
+					// wizard switching off and then checks again.
+					bSupportedFolder = IsAcceptableFolder( Wizard.fp.oFolder );
 					if ( !bSupportedFolder && !Wizard.fp.bSilentMode )
 					{
 						ctlFolder_ShowPickDialog( false );
-						bSupportedFolder = Globals.SupportedFolder( Wizard.fp.oFolder );
-						if ( bSupportedFolder  &&  ContactsFolderOnly )
-						{
-							bSupportedFolder = Globals.IsContactFolder( Wizard.fp.oFolder );
-						}
+						bSupportedFolder = IsAcceptableFolder( Wizard.fp.oFolder );
 					}
 					if ( !bSupportedFolder )
 					{
@@ -453,6 +474,19 @@
 			}        
 		}
 
+
+		/// <summary>
+		/// Makes oFolder the selected folder: the previous selection is released, the profile is
+		/// rebuilt and the folder control refreshed. The caller hands its reference to oFolder
+		/// over to Wizard.fp.oFolder and must not release it.
+		/// </summary>
+		private void SelectFolder( RDOFolder oFolder )
+		{
+			Globals.ReleaseCOM( Wizard.fp.oFolder, true );
+			Wizard.fp.oFolder = oFolder;
+			m_profile_SetFolder( oFolder );
+			ctlFolder_Refresh();
+		}
 
 		private void ctlFolder_ShowPickDialog( bool? pbCanSwitchToWizard2Welcome = null )
 		{
@@ -486,12 +520,9 @@
 					return;
 				}
 
-				// The previous folder is released before it is replaced, so the page keeps just
-				// one folder reference.
-				Globals.ReleaseCOM( Wizard.fp.oFolder, true );
-				Wizard.fp.oFolder = oFolder;
-				m_profile_SetFolder( oFolder );
-				ctlFolder_Refresh();
+				// SelectFolder releases the previous folder before replacing it, so the page keeps
+				// just one folder reference.
+				SelectFolder( oFolder );
                 // Switching may close this wizard and open FormWizard2's welcome page when a
                 // contact folder was picked in Normal mode.
                 if (bCanSwitchToWizard2 && this.MustSwitchToWizard2)
@@ -695,7 +726,7 @@
 
             // The folder check and DR.Init run before the wizard is closed, so a failure returns
             // false and leaves this wizard open; OnWizardButtonClick ignores the result.
-            if ( !Globals.SupportedFolder( Wizard.fp.oFolder ) ) return false;
+            if ( !IsAcceptableFolder( Wizard.fp.oFolder ) ) return false;
             if ( !Wizard.DR.Init( m_profile ) ) return false;
 
             ( (FormWizard)m_wizard ).CloseWizard( false );
